The card finds its developer label only under the child name "Devoloper", misspelled as it stands in the UI package. If someone corrects the spelling to "Developer" in the editor, the lookup silently returns null and the card loses its developer text with no sign of why. Until the package and the code can be renamed together, the card should find the label under either spelling, preferring the current one. New code should also be able to refer to the label by its correct spelling rather than copying the typo.

Each accessor in this partial class asks m_Component for one child by a fixed name and caches the result in its data_ field. For the developer label the name is "Devoloper", and the doc comment already says it is spelled "as it stands". The whole tie between the code and the package is that one string literal. If the package's child is renamed to the correct "Developer", GetChild finds nothing, data_Devoloper stays null, and every read searches again and returns null again. The Behaviour half then writes the developer string into nothing.

I want the lookup to try more than one name. The current spelling comes first, so a package that still uses it behaves exactly as today. The corrected spelling comes second and is only used when the first is absent. I will keep the candidate names in one static array next to the fields instead of hard-coding two literals in the getter. That way the order is visible in one place, and the misspelled entry can be dropped later once the package is fixed.

The search itself goes into a small private helper that takes the names and returns the first child of m_Component it finds, or null. It calls m_Component.GetChild(string) exactly as the other properties do. It depends on GetChild returning null for an unknown name, and the existing null check in every getter already relies on that. I considered putting the loop inline in the Devoloper getter. A helper reads better, though, and it is the obvious thing to reuse if another child ever needs the same treatment. I am not changing the other accessors, because nothing suggests their names are in doubt.

The Devoloper property keeps its name, since the Behaviour half reads it. I am also adding a Developer property that returns the same object, so new code can use the correct spelling. It reads through Devoloper, so both names share the one cached field and cannot end up holding different objects. I considered renaming Devoloper outright, but that would break the existing reader for no gain.

The caching semantics stay as they are. Once either name is found the result sticks in data_Devoloper. If neither exists the field stays null and the next read searches again. The difference is that such a read now makes two GetChild calls instead of one. That is negligible for a list item, and it matches what the field comment already warns about for missing names. If the package somehow contains both spellings, the first entry, "Devoloper", wins, which preserves today's choice.

Take a package whose child is named "Devoloper". Today Devoloper returns that child. After the change the first iteration finds it and returns it, so nothing changes. Now take a package where the child has been renamed to "Developer". Today Devoloper returns null on every read. After the change the first GetChild returns null, the second returns the label, and it is cached. Developer returns the same object. In a package with neither name, both properties return null, just as Devoloper does now.

Two comments have to move with the code. The header says each property fetches its child "by name", and that is no longer strictly true of Devoloper, so I will mention the fallback there. The Devoloper doc will describe the order in which the two names are tried. The field-level comment about repeated lookups for missing names still holds as written.

A test should build a component holding only "Developer" and check that both Devoloper and Developer return that child. It should build one holding only "Devoloper" and check the same. It should build one holding both and check that "Devoloper" is chosen. Finally, it should check that a component with neither name yields null without throwing.

@@ -1,6 +1,7 @@
 /*
  * Lazy accessors for the card's named children. Each property fetches its child from m_Component
- * by name on first read and keeps it in the matching data_ field. The Behaviour half reads
+ * by name on first read and keeps it in the matching data_ field. Devoloper tries a short list
+ * of names in order instead of a single one. The Behaviour half reads
  * Fore_Icon, Back_Icon, AppName, Devoloper and GetBtn through them.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
         private FairyGUI.GObject data_Devoloper;
         private FairyGUI.GObject data_AppInfo;
         private FairyGUI.GObject data_ItemCardInfo;
+        /// <summary>
+        /// Child names tried in order for the developer text. The package still uses the first
+        /// spelling; the second lets a package with the corrected name work unchanged.
+        /// </summary>
+        private static readonly string[] DeveloperChildNames = { "Devoloper", "Developer" };
         /// <summary>
         /// Fetched by the child name bg. The same cache-on-first-read pattern repeats in every
         /// property below.
@@ -80,14 +86,23 @@
             }
         }
         /// <summary>
-        /// Receives the developer string from the card data, under the name spelled as it stands.
+        /// Receives the developer string from the card data. The child is looked up first under
+        /// the name spelled as it stands, then under the corrected spelling.
         /// </summary>
         private FairyGUI.GObject Devoloper {
             get {
                 if (data_Devoloper == null) {
-                    data_Devoloper = m_Component.GetChild ("Devoloper");
+                    data_Devoloper = GetFirstChild (DeveloperChildNames);
                 }
                 return data_Devoloper;
+            }
+        }
+        /// <summary>
+        /// The same child as Devoloper, under the correct spelling, sharing its cached field.
+        /// </summary>
+        private FairyGUI.GObject Developer {
+            get {
+                return Devoloper;
             }
         }
         private FairyGUI.GObject AppInfo {
@@ -106,6 +121,19 @@
                 return data_ItemCardInfo;
             }
         }
+        /// <summary>
+        /// Returns the first child of m_Component found under any of the given names, in order,
+        /// or null when none of them exists.
+        /// </summary>
+        private FairyGUI.GObject GetFirstChild (string[] names) {
+            for (int i = 0; i < names.Length; i++) {
+                FairyGUI.GObject child = m_Component.GetChild (names[i]);
+                if (child != null) {
+                    return child;
+                }
+            }
+            return null;
+        }
 
     }
 }
